The tests for the connection control check only a few happy paths. They never show that Connect writes nothing but the files of the ticked modules. They never cover Connect before the control is shown, a second Connect over an earlier file, a module unticked and then ticked again, or every module unticked. The credential string is checked for LAN with a server only, and switching back from LAN is untested. Reading a file that holds a proper string is also unchecked. These gaps should be covered so that a regression in what lands on disk fails a test.

Right now the connection tests read back exactly the files they expect, through StringConnectServerVEMIS, and nothing more. Connect_writes_one_file_per_module_that_the_module_reads_back builds the control with "03" and checks the launcher and student strings. Nothing stops Connect from also writing a stray third file, so "one file per module" is never actually asserted. Connect_leaves_out_an_empty_server_and_unticked_modules checks that FILE_VEMIS_COMMON is absent, but only that one file. It says nothing about any other file.

The constructor already deletes every Con_*.obj in DEFINE.FOLDER before each test, and the file header says this is so that each check sees only that test's files. That makes the folder a clean record of what Connect wrote. So I want a small helper that lists the Con_*.obj files in the folder as bare names, sorted. A test can then compare the exact set of written files with the DEFINE.FILE_ constants. I take bare names through Path.GetFileName because Read already works with bare names, and the existing File.Exists check builds paths as DEFINE.FOLDER + DEFINE.FILE_. I sort with an ordinal comparer on both sides, so the order the file system returns cannot matter.

With that helper, the "03" test gains a check that exactly the launcher and student files exist. The empty-server test gains a check that exactly the launcher file exists. Both are sharper forms of what those tests already claim. The existing File.Exists assertion stays as it is.

The second gap is the credential string. Only one LAN case is tested: server "SRV", login "sa", password "pw", which gives "Data Source=SRV;Database =VEMIS_Common;User ID =sa;Password =pw;". The empty-server rule is tested only under integrated security. The repeated setup of four editors is also awkward. The LAN Connect test spells out Find calls for the authentication combo, server, login and password. I will pull that into one Fill helper. It sets the authentication index first and then the three texts, the same order the current LAN test uses, so the credential boxes are already on before they are filled.

On top of Fill, I turn the single LAN fact into a theory over authentication index and server. There are four cases. Index 0 with "SRV" gives the integrated-security string with Data Source. Index 1 with "SRV" gives exactly the string the old fact checked, so that check survives unchanged as one case. Index 0 with an empty server gives "Database =VEMIS_Common;Integrated Security =True;". Index 1 with an empty server gives "Database =VEMIS_Common;User ID =sa;Password =pw;". That last value rests on the empty-server rule applying whatever the authentication. The existing empty-server test states that rule as "the Data Source part is dropped and the string starts at Database", so the expectation follows from it. The login and password are fixed at "sa" and "pw" inside the theory, so the cases differ only in what the task is about.

I considered a theory over module IDs as well, mapping each ID to its file. But the only files the tests can name with confidence are the ones already used here, and "3" writing FILE_VEMIS_STUDENT is not something I would generalise. So I keep module coverage to IDs the file already exercises: "0", "1" and "3".

Switching back from LAN deserves its own fact. Choosing_LAN_turns_login_and_password_on_and_back_off shows that index 0 disables the boxes again. It does not show what Connect writes after a user typed credentials under LAN and then went back. The new test fills with index 1, "SRV", "sa" and "pw", sets the index back to 0, and connects. It expects "Data Source=SRV;Database =VEMIS_Common;Integrated Security =True;". Whatever the boxes still hold must not reach the file. That is the behaviour a host would rely on, and today nothing pins it.

The file header and the Show comment both say Show has to come first because modules are ticked only once the form is shown. The ticking test proves the ticks appear only after Show. No test proves the consequence for Connect. So I add a fact that builds the control with "03", sets a server, and calls Connect without Show. It expects no Con_*.obj file at all and a null read of the launcher file. I still add the control to _Form.Controls so that Dispose cleans it up. I do not call Show, and the ticking test already shows the first item is unticked at that point. I update the Show comment and the header to say this is now tested rather than only claimed.

A second Connect should replace the file of the first. The test connects with server "OLD", then sets "NEW" and connects again. Under "0" the launcher file must read "Data Source=NEW;Database =VEMIS_Launcher;Integrated Security =True;" and must be the only file written. Without this test, a Connect that appends, or that skips an existing file, could slip through. The constructor deletes files between tests, so no test today ever meets an existing file.

Unticking has the reverse case too. The existing test unticks item 1 under "01" and sees no common file. I add one that unticks item 1 and ticks it again before Connect, and expects the common file with "Data Source=SRV;Database =VEMIS_Common;Integrated Security =True;". This pins down that SetItemChecked(1, true) really restores the module, and that Connect does not remember an earlier untick. Another fact unticks every item of "013" by walking Properties.Items.Count, then expects no Con_*.obj file. That is the edge where the ticked set is empty.

On the reading side, A_missing_file_or_one_holding_no_string_reads_as_null covers a missing file and a serialized List<string>. It never covers the positive case of a file holding a serialized string, which is what Connect is expected to produce. Without that case, a reader that always returned null would pass the null test. The Connect tests would catch it only through the module files. I add a direct fact: serialize "Database =VEMIS_Equipment;" with BinaryFormatter into the equipment file, and expect Read to return that same string. It uses the same File.Create and BinaryFormatter calls as the neighbouring test, so no new import is needed. Linq, IO and Serialization are already in place.

Each theory case gets a fresh instance from xUnit, so the constructor cleanup runs before every case and the file listing stays exact. The tests still share DEFINE.FOLDER and stay in this one class, as the class comment requires.

No existing check is dropped or loosened. The LAN fact's exact expectation lives on as the (1, "SRV") case, the empty-server and unticked assertions remain, and the new assertions only narrow what is accepted.

@@ -2,8 +2,9 @@
  * Tests drive the control as a host would. Each test builds it from an enable flag and a string of
  * module IDs, sets its editors found by name, calls Connect, and reads each written file back
  * through StringConnectServerVEMIS. xUnit runs the constructor before every test, and it deletes
- * the Con_*.obj files, so each check sees only that test's files. Some behaviour only appears once
- * the control sits in a shown Form, so Show must come before those steps.
+ * the Con_*.obj files, so each check sees only that test's files and can list them to prove that
+ * no other file was written. Some behaviour only appears once the control sits in a shown Form, so
+ * Show must come before those steps; a test pins down that Connect before Show writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The ticking test shows that modules get ticked only after the form is shown, so tests
-        /// that call Connect go through here first.
+        /// that call Connect go through here first. Another test shows that a Connect before Show
+        /// writes no file at all.
         /// </summary>
         ConnectServerVEMISControl Show(ConnectServerVEMISControl control)
         {
@@ -78,6 +80,31 @@
             // Takes a bare name such as a DEFINE.FILE_ constant, the same form that Program passes
             // from FileInfo.Name.
             return new StringConnectServerVEMIS(file).StringConnect;
+        }
+
+        static string[] Written()
+        {
+            // Bare names of every Con_*.obj in the folder, sorted, so a test can compare the exact
+            // set of written files with DEFINE.FILE_ constants.
+            return Directory.GetFiles(DEFINE.FOLDER, "Con_*.obj").Select(Path.GetFileName)
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        static string[] Sorted(params string[] files)
+        {
+            return files.OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Fills the editors a user types into before Connect. The authentication type is set
+        /// first, as a user would, so the credential boxes are on before they are filled.
+        /// </summary>
+        static void Fill(Control control, int authentication, string server, string login, string password)
+        {
+            Find<ComboBoxEdit>(control, "comboBoxEdit_Authentication").SelectedIndex = authentication;
+            Find<Control>(control, "comboBoxEdit_ServerName").Text = server;
+            Find<Control>(control, "textEdit_Login").Text = login;
+            Find<Control>(control, "textBox_Password").Text = password;
         }
 
         [Fact]
@@ -156,20 +183,38 @@
                 Read(DEFINE.FILE_VEMIS_LAUNCHER));
             Assert.Equal(@"Data Source=PC01\SQLEXPRESS;Database =VEMIS_Student;Integrated Security =True;",
                 Read(DEFINE.FILE_VEMIS_STUDENT));
-        }
-
-        [Fact]
-        public void Connect_over_LAN_writes_the_login_and_password()
-        {
+            // Two modules give exactly two files and nothing else.
+            Assert.Equal(Sorted(DEFINE.FILE_VEMIS_LAUNCHER, DEFINE.FILE_VEMIS_STUDENT), Written());
+        }
+
+        [Theory]
+        [InlineData(0, "SRV", "Data Source=SRV;Database =VEMIS_Common;Integrated Security =True;")]
+        [InlineData(1, "SRV", "Data Source=SRV;Database =VEMIS_Common;User ID =sa;Password =pw;")]
+        [InlineData(0, "", "Database =VEMIS_Common;Integrated Security =True;")]
+        [InlineData(1, "", "Database =VEMIS_Common;User ID =sa;Password =pw;")]
+        public void Connect_writes_the_credentials_of_the_authentication_type(int authentication, string server, string expected)
+        {
+            // Index 1 is LAN and writes the login and password; index 0 writes integrated
+            // security. An empty server drops the Data Source part under either type.
             var control = Show(new ConnectServerVEMISControl(true, "1"));
-            Find<ComboBoxEdit>(control, "comboBoxEdit_Authentication").SelectedIndex = 1;
-            Find<Control>(control, "comboBoxEdit_ServerName").Text = "SRV";
-            Find<Control>(control, "textEdit_Login").Text = "sa";
-            Find<Control>(control, "textBox_Password").Text = "pw";
-
-            control.Connect();
-
-            Assert.Equal("Data Source=SRV;Database =VEMIS_Common;User ID =sa;Password =pw;", Read(DEFINE.FILE_VEMIS_COMMON));
+            Fill(control, authentication, server, "sa", "pw");
+
+            control.Connect();
+
+            Assert.Equal(expected, Read(DEFINE.FILE_VEMIS_COMMON));
+        }
+
+        [Fact]
+        public void Switching_back_from_LAN_writes_integrated_security_again()
+        {
+            var control = Show(new ConnectServerVEMISControl(true, "1"));
+            Fill(control, 1, "SRV", "sa", "pw");
+            Find<ComboBoxEdit>(control, "comboBoxEdit_Authentication").SelectedIndex = 0;
+
+            control.Connect();
+
+            // Whatever the credential boxes still hold does not reach the file.
+            Assert.Equal("Data Source=SRV;Database =VEMIS_Common;Integrated Security =True;", Read(DEFINE.FILE_VEMIS_COMMON));
         }
 
         [Fact]
@@ -186,6 +231,62 @@
             // Database.
             Assert.Equal("Database =VEMIS_Launcher;Integrated Security =True;", Read(DEFINE.FILE_VEMIS_LAUNCHER));
             Assert.False(File.Exists(DEFINE.FOLDER + DEFINE.FILE_VEMIS_COMMON));
+            Assert.Equal(new[] { DEFINE.FILE_VEMIS_LAUNCHER }, Written());
+        }
+
+        [Fact]
+        public void A_module_unticked_and_ticked_again_is_written()
+        {
+            var control = Show(new ConnectServerVEMISControl(true, "01"));
+            Find<Control>(control, "comboBoxEdit_ServerName").Text = "SRV";
+            ModuleList(control).SetItemChecked(1, false);
+            ModuleList(control).SetItemChecked(1, true);
+
+            control.Connect();
+
+            Assert.Equal("Data Source=SRV;Database =VEMIS_Common;Integrated Security =True;", Read(DEFINE.FILE_VEMIS_COMMON));
+        }
+
+        [Fact]
+        public void Connect_with_every_module_unticked_writes_no_file()
+        {
+            var control = Show(new ConnectServerVEMISControl(true, "013"));
+            var list = ModuleList(control);
+            for (int i = 0; i < list.Properties.Items.Count; i++)
+                list.SetItemChecked(i, false);
+
+            control.Connect();
+
+            Assert.Empty(Written());
+        }
+
+        [Fact]
+        public void Connect_before_the_control_is_shown_writes_no_file()
+        {
+            var control = new ConnectServerVEMISControl(true, "03");
+            // The form holds the control so Dispose cleans it up, but it is never shown, so the
+            // modules stay unticked and Connect has nothing to write.
+            _Form.Controls.Add(control);
+            Find<Control>(control, "comboBoxEdit_ServerName").Text = "SRV";
+
+            control.Connect();
+
+            Assert.Empty(Written());
+            Assert.Null(Read(DEFINE.FILE_VEMIS_LAUNCHER));
+        }
+
+        [Fact]
+        public void A_second_Connect_replaces_the_file_of_the_first()
+        {
+            var control = Show(new ConnectServerVEMISControl(true, "0"));
+            Find<Control>(control, "comboBoxEdit_ServerName").Text = "OLD";
+            control.Connect();
+            Find<Control>(control, "comboBoxEdit_ServerName").Text = "NEW";
+
+            control.Connect();
+
+            Assert.Equal("Data Source=NEW;Database =VEMIS_Launcher;Integrated Security =True;", Read(DEFINE.FILE_VEMIS_LAUNCHER));
+            Assert.Equal(new[] { DEFINE.FILE_VEMIS_LAUNCHER }, Written());
         }
 
         [Fact]
@@ -199,5 +300,15 @@
                 new BinaryFormatter().Serialize(file, new List<string> { "Database =VEMIS_Equipment;" });
             Assert.Null(Read(DEFINE.FILE_VEMIS_EQUIPMENT));
         }
+
+        [Fact]
+        public void A_file_holding_a_string_reads_back_as_that_string()
+        {
+            // The positive case of the test above: a serialized string comes back unchanged, so a
+            // reader that always gave null would fail here.
+            using (var file = File.Create(DEFINE.FOLDER + DEFINE.FILE_VEMIS_EQUIPMENT))
+                new BinaryFormatter().Serialize(file, "Database =VEMIS_Equipment;");
+            Assert.Equal("Database =VEMIS_Equipment;", Read(DEFINE.FILE_VEMIS_EQUIPMENT));
+        }
     }
 }
